The upgrade screen has nine kind tabs, but the only way to move between them is to tap each tab icon directly. On small screens or with a controller there is no way to step through them in order. Please add "previous tab" and "next tab" actions that move to the nearest tab the player can actually open, skipping locked tabs. By default they should wrap around at the ends, with an inspector option to stop at the ends instead. Optional arrow sprites should dim, like locked tabs do, when they have nowhere to go.

Today each tab has its own public handler, from GirlUpgradeButtonOn to OYUpgradeButtonOn. Each one ignores a press on the tab that is already active and ignores a tab whose UsableSelect entry is false. Otherwise it calls SetActiveSelect and plays SE_PIKO_OK. Nothing walks the tabs in order, so a previous or next control would have to know the whole layout and the lock state itself. Both already live in this class: the tab order is the EN_SELECT_KIND order, and the lock state is UsableSelect.

I want one private search, FindNeighbourTab(from, step). It starts at a tab index and moves by step, either +1 or -1. It returns the first index whose UsableSelect entry is true, or -1 if no such tab exists. It checks at most END_COUNT − 1 positions, so it can never return the tab it started from. When the index leaves the range 0 to END_COUNT − 1, one of two things happens. If TabCycleWrap is true, the index wraps with (ii + count) % count. If it is false, the search returns -1 at once. Because step is only ever ±1, a single addition of count before the modulo is enough for negative values.

The public entry points are NextTabButtonOn and PrevTabButtonOn. Both use a small SelectNeighbourTab(step). When the search finds nothing, it does nothing: it plays no sound, just as the per-tab handlers stay silent on a press they reject. When the search succeeds, it calls SetActiveSelect and then plays SE_PIKO_OK, which is the same order the existing handlers use. I could have built these by calling the nine named handlers through a switch. That would add another copy of the tab order, and the guards in those handlers would only repeat checks the search has already made. Calling SetActiveSelect directly keeps a single path.

For the arrows I add two optional inspector fields, PrevTabSprite and NextTabSprite, and a bool option, TabCycleWrap, which defaults to true. SetActiveIcon already runs on every tab change and is where locked tabs get their faded colour, new Color(1f, 1f, 1f, 0.3f). So at the end of it I call RedrawTabArrows(skind). That method gives each arrow the same faded colour when FindNeighbourTab returns -1 for its direction, and Color.white otherwise. The arrows must be optional. The test prefab builder assigns no arrow sprites, so RedrawTabArrows skips any arrow that is null instead of failing during Awake.

I pass skind into the search rather than reading ActiveSelect. SetActiveSelect does set ActiveSelect before it calls SetActiveIcon, but making the search depend on that ordering would be fragile. The button path does read ActiveSelect, and that is correct because it runs after the screen is fully set up.

Awake already fills UsableSelect before its first SetActiveSelect, and a comment there explains this in terms of lock icons. The arrows now read UsableSelect through the same call, so I extend that comment to say so. The ordering itself does not change.

Here is one example. Suppose the player owns an assault rifle but no item of any later type. SetUsableSelect then marks indices 0, 1 and 2 as always usable and marks AR usable, while OY, RS, RD, SW and RL stay locked. With AR active and wrap on, pressing next looks at indices 4 to 8, finds them all locked, wraps to index 0, and selects PLAYER. Pressing previous from PLAYER wraps to 8, steps down through the locked indices, and lands on AR. With TabCycleWrap set to false, pressing previous on PLAYER finds nothing, so no sound plays, the tab does not change, and PrevTabSprite shows at 0.3 alpha. Under the present code neither press exists, and the only way to reach AR from PLAYER is a direct tap on the AR tab.

Here is a second example. A fresh save with none of the optional items still has three usable tabs. Pressing next steps PLAYER, then COS, then HG. From HG, with wrap on, it returns to PLAYER. With wrap off it stops at HG, and the next arrow dims.

Nothing that callers do today changes. Awake still opens on PLAYER, the tab sprite names and colours are set exactly as before, and the nine per-tab handlers are untouched. So the title, row count and sprite name checks in the existing tests keep their results.

A test should pin down several cases. Next from the last usable tab wraps to PLAYER when wrap is on and is ignored when wrap is off. Locked tabs are skipped in both directions. A press with no target leaves KindTitleLabel and ScrollObjList unchanged. When the arrow sprites are assigned, their colour alpha is 1 or 0.3 to match whether a neighbour exists.

@@ -5,6 +5,10 @@
 public class UpgradeGamenScript : MonoBehaviour {
 
 	public	UISprite[]	KindSprites;
+	public	UISprite	PrevTabSprite;
+	public	UISprite	NextTabSprite;
+	// When false, the previous/next tab buttons stop at the first and last usable tab.
+	public	bool		TabCycleWrap = true;
 	private string[]	SelectIconSpName = {
 		"tab_chara",
 		"tab_costume",
@@ -104,7 +108,7 @@
 		PDataMSc = SingletonMonoBehaviour<PlayerDataManagerScript>.Instance;
 
 		// Must be filled before SetActiveSelect below, because SetActiveIcon reads it to choose
-		// lock icons.
+		// lock icons and to dim the previous/next tab arrows.
 		UsableSelect = new bool[(int)EN_SELECT_KIND.END_COUNT];
 		SetUsableSelect();
 		
@@ -173,10 +177,39 @@
 				KindSprites[ii].color = Color.white;
 			}
 		}
-	}
-
-
-
+		RedrawTabArrows( skind );
+	}
+
+
+
+
+	// Returns the nearest usable tab from "from" in the direction of step (+1 or -1),
+	// or -1 when there is none. The starting tab itself is never returned.
+	private int FindNeighbourTab( EN_SELECT_KIND from, int step )
+	{
+		int count = (int)EN_SELECT_KIND.END_COUNT;
+		int ii = (int)from;
+		for( int n = 1; n < count; ++n ){
+			ii += step;
+			if( ii < 0 || ii >= count ){
+				if( TabCycleWrap == false ) return -1;
+				ii = ( ii + count ) % count;
+			}
+			if( UsableSelect[ii] == true ) return ii;
+		}
+		return -1;
+	}
+
+	private void RedrawTabArrows( EN_SELECT_KIND skind )
+	{
+		// Arrows are optional; an arrow with nowhere to go is faded like a locked tab.
+		if( PrevTabSprite != null ){
+			PrevTabSprite.color = ( FindNeighbourTab( skind, -1 ) < 0 ) ? new Color( 1f, 1f, 1f, 0.3f ) : Color.white;
+		}
+		if( NextTabSprite != null ){
+			NextTabSprite.color = ( FindNeighbourTab( skind, 1 ) < 0 ) ? new Color( 1f, 1f, 1f, 0.3f ) : Color.white;
+		}
+	}
 
 	private void RedrawScrollData()
 	{
@@ -467,6 +500,34 @@
 		}
 		
 		SetActiveSelect(  EN_SELECT_KIND.OY );	
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( EN_SE_SYSTEM.SE_PIKO_OK, false );
+	}
+
+
+
+
+
+
+	public void NextTabButtonOn()
+	{
+		SelectNeighbourTab( 1 );
+	}
+
+	public void PrevTabButtonOn()
+	{
+		SelectNeighbourTab( -1 );
+	}
+
+	private void SelectNeighbourTab( int step )
+	{
+		int next = FindNeighbourTab( ActiveSelect, step );
+		// No usable tab in that direction, so do nothing
+		if( next < 0 )
+		{
+			return;
+		}
+
+		SetActiveSelect( (EN_SELECT_KIND)( next ) );
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( EN_SE_SYSTEM.SE_PIKO_OK, false );
 	}
 
